The session vserver statistics wrapper only gives a single reading per call. Anyone who wants to see how the figures move has to repeat the same filtered read by hand, wait in between, and note when each reading happened. Let callers ask for a number of readings a given interval apart, for both the name-filtered and the query-filtered reads, and get back each reading with the UTC time it was taken, oldest first. A reading count below one or a negative interval should be refused before anything runs. Existing single reads must keep working as they do.

The read forms here are one-shot. Get builds a command from the three name filters, runs it through Invoke once, and converts that one result to SessionVserverStatsInfo items. Get_ByQuery does the same with a Query object. Neither keeps or returns anything about when the reading was made. For a statistics command that is a thin offering, because what someone usually wants from such figures is how they change, and that takes at least two readings with identical filters and a known distance in time.

A caller can write the loop, but the awkward part is easy to get wrong. The obvious version sleeps for ten seconds and then divides by ten. The command itself takes time, so the real distance between two readings is the pause plus the run time of the read. The wrapper is the right place to record this, since it sits directly around the call. So each reading is returned together with the UTC time taken just before its command starts, as a KeyValuePair of DateTime and items. UTC keeps a daylight saving change from distorting the difference, although a clock adjustment on the machine can still do so.

I add Get_Samples for the name filters and Get_SamplesByQuery for a query. The cmdlet declares ByName as its default parameter set, so names and query are probably separate sets, and one method accepting both would invite combinations the cmdlet probably refuses. Two methods mirror the split that already exists. Get_Template gets no sampled form: a template is a starting object for building a query or attributes, not a reading, so repeating it has no use.

Both methods delegate to the existing Get and Get_ByQuery instead of calling BuildGetCommand themselves. That keeps the long positional argument lists in one place each, and it means every reading goes through a freshly built PowerShell object. I prefer that to invoking one command repeatedly, because I would first have to check what Invoke does with the object when it finishes. Since the two reads are virtual, a subclass that overrides one of them also has its version used for the samples. The shared loop lives in a private TakeSamples helper that receives the read as a Func.

Take Get with NodeName set to n1. Today it runs Get-NcSecuritySessionVserverStats -NodeName n1 -Verbose once and hands back one set of items with no time attached. Get_Samples with a count of 3, an interval of ten seconds and the same node runs that command three times and pauses twice, because the pause is skipped before the first run. If each run takes two seconds, the keys lie about twelve seconds apart, not ten, and a rate worked out from the keys is correct where one worked out from the interval would be some twenty percent too high.

I considered yielding readings lazily. That would let a caller stop early, but the argument checks would then wait until enumeration, and walking the result twice would silently repeat all the commands and pauses. The single reads invoke their command when called, so I keep the same expectation and return a filled list. The price is that the call blocks for the whole period, and an exception in a later reading loses the earlier ones. For the short series this is meant for, I accept that.

At the edges, a count of 1 gives one timed reading with no pause. A count of 0 or less throws ArgumentOutOfRangeException for SampleCount, and a negative interval throws the same for Interval, both before the first command. The negative check matters beyond tidiness: Thread.Sleep treats minus one millisecond as an infinite wait. A zero interval is allowed and means back-to-back readings. An interval beyond what Thread.Sleep accepts, roughly 24 days, still fails there after the first reading, which I leave alone. A null Query behaves as it does in Get_ByQuery, since that method does the read.

Callers of the present methods are unaffected, as their signatures and bodies stay as they are. The file needs System for TimeSpan, DateTime and Func, and System.Threading for the pause. The opening comment speaks of three public forms, which stops being true, so it has to name the forms that choose a parameter set and describe the sampled ones separately.

A test can subclass the wrapper, override Get and Get_ByQuery to count calls and return known items, and avoid a controller altogether. It should pin down that a count of 3 makes three calls with the filters passed through unchanged, that the results come back in the order read, that neighbouring times differ by at least about the interval, and that a count of 0 or an interval below zero throws with no call made. One case for the query form should confirm that Query and Attributes arrive in their own parameters, since both have the same type and could be swapped without a compile error.

@@ -1,7 +1,9 @@
 /*
  * Wraps Get-NcSecuritySessionVserverStats as read-only typed calls. The command is built in
- * BuildGetCommand, run through Invoke, and converted to SessionVserverStatsInfo items. The three
- * public forms select the filter, template or query parameter set by passing null for the others.
+ * BuildGetCommand, run through Invoke, and converted to SessionVserverStatsInfo items. Get,
+ * Get_Template and Get_ByQuery select the filter, template or query parameter set by passing null
+ * for the others. Get_Samples and Get_SamplesByQuery repeat Get and Get_ByQuery at an interval and
+ * return every reading with the time it was taken.
  * This class has no New, Set or Remove, so nothing in it sends Confirm.
  */
 #region Using Directives
@@ -9,11 +11,13 @@
 using DataONTAP.C.Types;
 using DataONTAP.C.Types.SecuritySession;
 using GaldaLor.Ontapi.Filer.C;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Xml.Serialization;
 using T=DataONTAP.C.Types.SecuritySession;
 #endregion
@@ -64,6 +68,15 @@
             return InterpretPowerShellResults<T.SessionVserverStatsInfo>(result);
         }
 
+        /// <summary>
+        /// Repeats Get SampleCount times, pausing for Interval between readings. Each entry holds the
+        /// UTC time of the reading and its items, oldest first. Blocks until the last reading is in.
+        /// </summary>
+        public virtual IList<KeyValuePair<DateTime, IEnumerable<SessionVserverStatsInfo>>> Get_Samples(int SampleCount, TimeSpan Interval, [Optional] string[] NodeName, [Optional] string[] Interface, [Optional] string[] Vserver, [Optional] SessionVserverStatsInfo Attributes, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount)
+        {
+            return TakeSamples(SampleCount, Interval, () => Get(NodeName, Interface, Vserver, Attributes, Controller, ZapiRetryCount));
+        }
+
         public virtual IEnumerable<SessionVserverStatsInfo> Get_Template([Optional] NcController[] Controller, [Optional] int? ZapiRetryCount)
         {
             // Three leading nulls skip NodeName, Interface and Vserver, so true lands in the
@@ -81,6 +94,32 @@
             Collection<PSObject> result = Invoke(cmd);
             return InterpretPowerShellResults<T.SessionVserverStatsInfo>(result);
         }
+
+        /// <summary>
+        /// Repeats Get_ByQuery in the same way as Get_Samples repeats Get.
+        /// </summary>
+        public virtual IList<KeyValuePair<DateTime, IEnumerable<SessionVserverStatsInfo>>> Get_SamplesByQuery(SessionVserverStatsInfo Query, int SampleCount, TimeSpan Interval, [Optional] SessionVserverStatsInfo Attributes, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount)
+        {
+            return TakeSamples(SampleCount, Interval, () => Get_ByQuery(Query, Attributes, Controller, ZapiRetryCount));
+        }
+
+        private static IList<KeyValuePair<DateTime, IEnumerable<SessionVserverStatsInfo>>> TakeSamples(int SampleCount, TimeSpan Interval, Func<IEnumerable<SessionVserverStatsInfo>> read)
+        {
+            if (SampleCount < 1) { throw new ArgumentOutOfRangeException("SampleCount"); }
+            if (Interval < TimeSpan.Zero) { throw new ArgumentOutOfRangeException("Interval"); }
+
+            List<KeyValuePair<DateTime, IEnumerable<SessionVserverStatsInfo>>> samples = new List<KeyValuePair<DateTime, IEnumerable<SessionVserverStatsInfo>>>();
+            for (int i = 0; i < SampleCount; i++)
+            {
+                if (i > 0) { Thread.Sleep(Interval); }
+
+                // The real gap between readings is Interval plus the run time of the command, so
+                // the time is recorded here instead of being left for the caller to assume.
+                DateTime taken = DateTime.UtcNow;
+                samples.Add(new KeyValuePair<DateTime, IEnumerable<SessionVserverStatsInfo>>(taken, read()));
+            }
+            return samples;
+        }
     
     }
 }
